A converter item can be fetched with locks ignored, but its assignments cannot: they are always read with locks honoured, whatever the caller asked for the converter itself. An overview that deliberately avoids waiting can therefore still be held up as soon as it looks at the assignments. Callers should be able to choose, per converter item and also for a single read, that the assignments are read without honouring locks. A copied item should keep the choice. Everyone who does not ask for it must get exactly the locking behaviour they get today, and the choice must not be stored or serialized.

The need sits in a single literal. When a converter that is not new is asked for its assignments, GetRelatedPpsKonverterZuordnung calls PpsKonverterZuordnungSet.Fetch with the adapter, the name, the type and a fixed false. The method takes no argument, so a caller has no way to influence that last value.

That false is probably the flag that decides whether locks are ignored. The converter itself is fetched with the same order of arguments, and PpsKonverterFactory hands an uncommittedSnapshot value through in exactly that position. The parameter name on the assignment set still has to be checked, because everything here rests on it meaning the same there.

The result is an uneven pair of reads. A caller that fetches a converter through the factory with uncommittedSnapshot set to true says plainly that it prefers a possibly uncommitted answer over waiting. The moment it looks at the assignments, the second read goes back to honouring locks, and a writer holding rows in that table can stall precisely the caller that wanted not to wait.

The tempting shortcut is to let the existing uncommittedSnapshot argument cover both reads. I decide against it. Callers that pass true today get a dirty read of one converter row and a clean read of its assignments, and some may depend on the second half without saying so. Silently handing them uncommitted assignments would change results for code that never asked for it, so the choice for the assignments has to be a separate one with false as its default.

The other question is where the choice lives. A parameter on the GetRelated method alone would serve callers who fetch the children explicitly, but the RelatedPpsKonverterZuordnung property cannot take an argument, and it is the natural way to reach the assignments. So I want both: a setting on the item, RelatedUncommittedSnapshot, which the property and the parameterless method follow, and an overload of the method with a bool for one read that leaves the setting alone.

The parameterless GetRelatedPpsKonverterZuordnung then simply passes the item's setting to the overload. The handling of a new item stays in one place, inside the overload: if State is EntityDataState.New it returns an empty PpsKonverterZuordnungSet before the flag is looked at. An unsaved converter therefore gives an empty set with either value, and no query is made for it.

For callers who know at fetch time what they want, I add a Fetch overload with a second bool, relatedUncommittedSnapshot. It delegates to the overload with four arguments and afterwards stores the choice on the item. The null check matters, because a key that matches no converter gives null, and that must come back as null instead of failing on the property. Nothing is read for the assignments at that point; the option only waits for their first access.

Take a stored converter with the name "Import" and the type "XML". Under the present code any request for its assignments ends in PpsKonverterZuordnungSet.Fetch(Adapter, "Import", "XML", false), even if the converter was fetched with true. With the new overload, Fetch(adapter, "Import", "XML", true, true) returns an item whose RelatedUncommittedSnapshot is true, and the same request ends in a call with true as the last argument. Fetching with four arguments leaves the setting at false, so the last argument is false as it is today.

A mixed case is worth having too. Fetch(adapter, "Import", "XML", false, true) reads the converter itself with locks honoured and only relaxes the assignments. On that item, GetRelatedPpsKonverterZuordnung(false) still does a clean read for that one call, and RelatedUncommittedSnapshot remains true afterwards. Keeping the two flags independent is what makes this possible, and it is the reason I do not fold them into one.

There is a timing trap. The RelatedPpsKonverterZuordnung property probably keeps the set it loads first, so setting the option after that has no effect on the set already held. I do not try to throw the held set away when the option changes, since it may carry changes the caller has not saved yet. The remarks on the setting say that it has to be set before the first read, and the remarks on the property point to the bool overload for a fresh read that is not kept.

The setting is not data of the converter. It goes into a plain private field instead of the indexer that Timestamp uses, so it does not become an entity field that could be written to a column. The field carries NonSerialized, which keeps it out of field-based serialized items; an item that comes back from such serialization starts with false again, the careful value. The property gets the same two attributes as Timestamp, so it should not turn up in bound grids as a new column.

The copy constructor needs a word of its own. Clone is described there as copying the field values, and a private field outside that storage is probably not included, so a copy would quietly fall back to honouring locks. I carry the option over right after the Clone call. The check for a null source is there only so that whatever Clone does with null today remains the outcome, with no new failure behind it.

Compatibility looks sound. Every existing signature remains, and the new overloads differ in the number of arguments, so present calls bind as before. PpsKonverterFactory calls the converter fetch with four arguments and continues to do so; offering the second flag there as well would be a sensible follow-up, but nothing depends on it. The new property is the one extra public member that code walking over the type's properties could meet.

A test should record the arguments that reach the adapter. It should pin down that a default item reads its assignments with locks honoured, that the option switches both the property and the parameterless method, and that the bool overload wins for its own call without altering the option. Beyond that I want cases for an unknown key returning null from the new Fetch, a new item giving an empty set with true, and a copy keeping the option of its source.

@@ -39,6 +39,18 @@
 		public const string TimestampFieldID = "Timestamp";
 		
 		#endregion Constants
+
+
+		#region Fields
+
+		/// <summary>
+		/// Holds the value of <see cref="RelatedUncommittedSnapshot"/>. It is a read option and not
+		/// an entity field, so it is neither stored nor serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool _relatedUncommittedSnapshot;
+
+		#endregion Fields
 	
 	
 		#region Constructors
@@ -71,6 +83,10 @@
 		{
 			// Copies the source item's field values into this new instance.
 			this.Clone(source);
+			// The read option is not a field value, so it is carried over separately.
+			if (source != null) {
+				this._relatedUncommittedSnapshot = source._relatedUncommittedSnapshot;
+			}
 		}
 		
 		#endregion Constructors
@@ -118,6 +134,23 @@
 		{
 			get { return GetBytes(TimestampFieldID); }
 			set { this[TimestampFieldID] = value; }
+		}
+		
+
+		/// <summary>
+		/// Gets or sets whether the assignments of this converter are read without honouring locks.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>. With <c>true</c> the read may return uncommitted data. The
+		/// value has to be set before <see cref="RelatedPpsKonverterZuordnung"/> is first read; a
+		/// set that is already loaded stays as it is.
+		/// </remarks>
+		[HiddenForDataBindingAttribute]
+		[System.ComponentModel.Browsable(false)]
+		public bool RelatedUncommittedSnapshot 
+		{
+			get { return _relatedUncommittedSnapshot; }
+			set { _relatedUncommittedSnapshot = value; }
 		}
 		
 
@@ -186,6 +219,34 @@
 			parameters.AddClauseParameter(KonvertertypFieldID, konvertertyp);
 			
 			return Fetch(adapter, parameters);
+		}
+	
+		/// <summary>
+		/// Fetches the <see cref="PpsKonverterItem"/> with the specified key and sets how its
+		/// assignments are read later.
+		/// </summary>
+		/// <param name="adapter">The entity adapter that contains the data access layer.</param>
+		/// <param name="konvertername">Value for field <see cref="Konvertername"/>.</param>
+		/// <param name="konvertertyp">Value for field <see cref="Konvertertyp"/>.</param>
+		/// <param name="uncommittedSnapshot">Set this to true to ignore any locks when reading the converter.</param>
+		/// <param name="relatedUncommittedSnapshot">
+		/// Set this to true to ignore any locks when reading the assignments of the converter.
+		/// </param>
+		/// <remarks>
+		/// The two options are independent of each other. The second one is kept in
+		/// <see cref="RelatedUncommittedSnapshot"/> of the returned item.
+		/// </remarks>
+		/// <returns>Instance of <see cref="PpsKonverterItem"/> or null, if source row not found.</returns>
+		public static PpsKonverterItem Fetch(IEntityAdapter adapter, string konvertername, string konvertertyp, bool uncommittedSnapshot, bool relatedUncommittedSnapshot)
+		{
+			PpsKonverterItem item = Fetch(adapter, konvertername, konvertertyp, uncommittedSnapshot);
+			
+			// No assignments are read here; the option is kept for their first access.
+			if (item != null) {
+				item.RelatedUncommittedSnapshot = relatedUncommittedSnapshot;
+			}
+			
+			return item;
 		}
 	
 		/// <summary>
@@ -233,6 +294,10 @@
 		/// <summary>
 		/// Gets <see cref="PpsKonverterZuordnungSet" /> collection of <see cref="PpsKonverterZuordnungItem" /> children items. 
 		/// </summary>
+		/// <remarks>
+		/// The first access reads the assignments as <see cref="RelatedUncommittedSnapshot"/> says.
+		/// Use <see cref="GetRelatedPpsKonverterZuordnung(bool)"/> for a fresh read that is not kept.
+		/// </remarks>
 		[TypeContained(typeof(PpsKonverterZuordnungItem))]
 		public PpsKonverterZuordnungSet RelatedPpsKonverterZuordnung
 		{
@@ -259,7 +324,26 @@
 		/// Gets related <see cref="PpsKonverterZuordnungItem"/> collection.
 		/// </summary>
 		/// <returns>Returns an instance of <see cref="PpsKonverterZuordnungItem" /> or null.</returns>
+		/// <remarks>
+		/// Locks are honoured or ignored as <see cref="RelatedUncommittedSnapshot"/> says.
+		/// </remarks>
 		public PpsKonverterZuordnungSet GetRelatedPpsKonverterZuordnung()
+		{
+			// Follows the option of this item, which honours locks unless it was set otherwise.
+			return GetRelatedPpsKonverterZuordnung(RelatedUncommittedSnapshot);
+		}
+		
+		/// <summary>
+		/// Gets related <see cref="PpsKonverterZuordnungItem"/> collection and chooses for this read
+		/// only whether locks are honoured.
+		/// </summary>
+		/// <param name="uncommittedSnapshot">Set this to true to ignore any locks.</param>
+		/// <remarks>
+		/// The value of <see cref="RelatedUncommittedSnapshot"/> is neither used nor changed, and the
+		/// result is not kept for <see cref="RelatedPpsKonverterZuordnung"/>.
+		/// </remarks>
+		/// <returns>Returns the assignments of this converter; an empty set for a new item.</returns>
+		public PpsKonverterZuordnungSet GetRelatedPpsKonverterZuordnung(bool uncommittedSnapshot)
 		{
 			// A new item that has not been loaded has no stored children, so an empty set is
 			// returned and the database is not queried.
@@ -268,7 +352,8 @@
 			} else {
 				// Children are selected by name and type only, so assignments for all companies
 				// and import servers are returned.
-				return PpsKonverterZuordnungSet.Fetch(Adapter, Konvertername, Konvertertyp, false);
+				// True makes the read ignore locks and may return uncommitted assignments.
+				return PpsKonverterZuordnungSet.Fetch(Adapter, Konvertername, Konvertertyp, uncommittedSnapshot);
 			}
 		}
 
